While the batch queue analyses the game open in a window, the engine status only gives a percentage, such as "Analyse globale · 40 %". On a long game that does not tell the user whether to wait or come back later. Add an approximate remaining time after the percentage, in French like the rest, based on the pace this window has actually observed. Show no estimate until there is enough progress to judge, and be right when the window opens midway. When the analysis stops or goes back to waiting, the status must return to "Stockfish" rather than keep an outdated figure, unless the window is running its own analysis.

Today the branch for a game in the Analyzing state raises EngineStatusChanged with one text, "Analyse globale · " followed by the whole percentage. The state carries a Kind and a Progress, and Progress is a fraction, since it is multiplied by 100 before display. Nothing in that text relates progress to time, so the same 40 % can mean one more minute or an hour.

The missing ingredient is a pace. A single state cannot provide one, so the window has to remember when it began watching and how far the analysis was at that moment. Elapsed time multiplied by the share still to do, divided by the share gained since then, gives the remaining time. I use a Stopwatch because it is not affected by a change of the system clock.

The starting share matters as much as the starting time. If the window opens when the game is already at 0.50, and one minute forty later it is at 0.75, a quarter took that long and a quarter remains, so the answer is about 1.67 minutes, shown as "environ 2 min". Dividing by the total progress instead of the gain would give roughly 0.56 minute and promise "moins d'une minute", which is wrong. So _progresAuDepart is recorded together with the start of the watch.

For the ordinary case, take a game first seen at 0.00 that reaches 0.25 after two minutes fifty. The present lines send "Analyse globale · 25 %". The new lines compute 2.83 times 0.75 over 0.25, which is 8.5 minutes, round up, and send "Analyse globale · 25 % · environ 9 min". Rounding up seems right to me for a wait: finishing slightly early is better than overrunning. From sixty minutes on, the text switches to hours and minutes.

Early figures are unreliable, because one slow position can multiply the result. I therefore require a gain of at least 0.05 since the watch started. Below that TempsRestant returns null and the status is exactly the text sent today. This also means that a window opened at 0.97 never shows an estimate, which is acceptable since the run is nearly over. The threshold also keeps the division away from zero.

I considered putting the estimate in the toolbar label or its tooltip, but both come from QueuedGameProgress, which turns a state into text and probably knows nothing about when this window started watching. Measuring inside the shared queue would be another route, yet it would widen the change well beyond a display need. The status line is already composed here, so completing it here is the smallest coherent step.

The measuring belongs in the queue event handler, not in AppliquerEtatFile. The document part of SessionView also calls AppliquerEtatFile with the stored _queueState, and a mere redisplay must not restart the measure. So SuivreLeRythme runs in the dispatcher callback just before the state is applied, and the text built immediately afterwards already sees the right starting point. A redisplay only recomputes the figure with the current elapsed time.

Two transitions need care. If progress drops compared with the previous state, the game has probably been started again, or the window now follows another one, so the watch restarts from the new value and the estimate disappears until the threshold is met again. If the state is no longer Analyzing, the watch is reset. An outdated duration would be worse than an outdated percentage, so at that point I send "Stockfish", which is probably the resting text used elsewhere in the view. If _analyzing is set, the window is doing its own analysis and its status is left alone. Since an estimate requires a running watch, none can survive the end of the run unless the window's own work owns the status.

This reset happens before the code that compares etat0 and etat to detect leaving the queue, so whatever that reload sends still comes last. A game put back to waiting also returns to the resting status, because the condition looks at the Analyzing kind rather than at membership in the queue. All of this runs in the posted callback, so the two new fields need no lock, provided the document call also comes from the UI thread, which still has to be checked.

A test should pin the text without an estimate for a gain under 0.05, the 0.25 case above, and the window opened at 0.50. It should also cover the change from "59 min" to "1 h 00", the restart when progress goes down, and the return to "Stockfish" when analysis ends, with and without _analyzing set. The time comes from a real Stopwatch, so the exact durations would need a controllable clock; until then the transitions can be checked on their own, and the figures by hand on a long game.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Threading;
 using Dallenex.Windows.Services;
 
@@ -5,6 +6,17 @@
 
 public partial class SessionView
 {
+    /// <summary>Part de la partie à voir passer avant d'annoncer un temps
+    /// restant : en dessous, un seul coup lent fausserait tout.</summary>
+    private const double GainMinimalPourEstimer = 0.05;
+
+    /// <summary>Runs while this window watches the queue analyze its game.</summary>
+    private readonly Stopwatch _chronoFile = new();
+
+    /// <summary>Progress already made when the stopwatch started; not zero when the window opens
+    /// midway.</summary>
+    private double _progresAuDepart;
+
     /// <summary>La partie est-elle au milieu de la file ?</summary>
     private bool DansLaFile
         => QueuedGameProgress.DansLaFile(BatchAnalysisQueue.Shared.StateOf(_host.LibraryGameId));
@@ -47,6 +59,9 @@
             BatchAnalysisQueue.Trace($"FENETRE recoit file id=" +
                 $"{BatchAnalysisQueue.Court(_host.LibraryGameId)} etat={etat.Kind} " +
                 $"prog={etat.Progress:0.00}");
+            // The pace is measured here and not in AppliquerEtatFile, which is also called to
+            // redisplay a state already known.
+            SuivreLeRythme(etat0, etat);
             AppliquerEtatFile(etat);
             // La partie a fini sous nos yeux : on recharge ce qu'elle vient
             // d'écrire, sans relancer Stockfish.
@@ -67,8 +82,12 @@
             // is being analyzed.
             ToolbarVM.IsAnalyzeEnabled = etat.Kind == QueuedGameStateKind.Queued;
             if (etat.Kind == QueuedGameStateKind.Analyzing)
+            {
+                var statut = $"Analyse globale · {(int)(etat.Progress * 100)} %";
+                var restant = TempsRestant(etat.Progress);
                 EngineStatusChanged?.Invoke(
-                    $"Analyse globale · {(int)(etat.Progress * 100)} %");
+                    restant == null ? statut : $"{statut} · {restant}");
+            }
             return;
         }
         // Le travail de la file NE remplace PAS un travail de cette fenêtre :
@@ -79,6 +98,39 @@
         ToolbarVM.AnalyzeLabel = "Analyser";
         ToolbarVM.AnalyzeTooltip = null;
         ToolbarVM.IsAnalyzeEnabled = true;
+    }
+
+    /// <summary>Lance, relance ou arrête la mesure du rythme selon l'état
+    /// reçu de la file.</summary>
+    private void SuivreLeRythme(QueuedGameState etat0, QueuedGameState etat)
+    {
+        if (etat.Kind != QueuedGameStateKind.Analyzing)
+        {
+            if (!_chronoFile.IsRunning) return;
+            _chronoFile.Reset();
+            // A time left must not outlive the run it describes, but the status of this window's
+            // own analysis is not ours to replace.
+            if (!_analyzing) EngineStatusChanged?.Invoke("Stockfish");
+            return;
+        }
+        // Progress going backwards means another run: the old pace no longer applies.
+        if (_chronoFile.IsRunning && etat.Progress >= etat0.Progress) return;
+        _progresAuDepart = etat.Progress;
+        _chronoFile.Restart();
+    }
+
+    /// <summary>Temps restant au rythme observé, ou null tant qu'on n'en a pas
+    /// assez vu pour juger.</summary>
+    private string? TempsRestant(double progression)
+    {
+        var gagne = progression - _progresAuDepart;
+        if (!_chronoFile.IsRunning || gagne < GainMinimalPourEstimer) return null;
+        var restant = _chronoFile.Elapsed.TotalMinutes * (1 - progression) / gagne;
+        if (restant < 1) return "moins d'une minute";
+        var minutes = (int)Math.Ceiling(restant);
+        return minutes < 60
+            ? $"environ {minutes} min"
+            : $"environ {minutes / 60} h {minutes % 60:00}";
     }
 
     private void OnQueueMoveAnalyzed(Guid id, AnalyzedMove move)
